Sorting a block tree, flattening it, splitting it into runs, and looking up its key or first state all use one level of call stack per level of nesting, with no limit. A page that groups into a very deep tree can therefore exhaust the thread's stack, which ends the whole process and cannot be caught. These operations should cope with any nesting depth that fits in memory. Order, keys, runs, singles, depth and leaf counts must stay as they are, and the text readout must keep its present depth limit and exception.

The tree operations in TextBlock are nearly all written as a method that calls itself on its children. That is compact, but the depth of the page structure becomes the depth of the call stack. bgte goes down through bgtd, bgtl and bgtn call themselves for each child, bgti calls itself inside a loop, and bgsp and bgss follow the first child in the same manner. None of these has a limit of any kind.

Two places do have one. bgth counts depthLimit down and throws a StackOverflowException of its own, with a comment saying this is done instead of exhausting the real stack. Measure stops at a limit of 1000. So the danger is already recognised for text readout and measuring, while sorting, flattening and run splitting are left open to it. The difference matters: an exception thrown by our own code can be caught, whereas real stack exhaustion in .NET takes the process down.

The analysis operation runs bgtd on the block it is currently growing and asks roots for their bgsp and bgss, so these methods work on trees shaped by page content. I infer that a page with awkward layout could produce a long chain of containers, each wrapping the last. Even if that is rare, losing a whole process to one document is a poor price.

The obvious cheap option is to copy the guard from bgth into the other methods. I decide against it. It would turn a crash into a refusal, and a tree 1200 levels deep that sorts and flattens perfectly well today would start to fail. Nothing in these operations actually needs a limit; only the use of the call stack does. Keeping the pending work in a heap collection removes the cause and keeps every tree that works now working.

The walks fall into three groups, and I want one answer for each. The key lookups bgsp and bgss follow a single chain: own state, else the first child, and so on. That is a plain loop, shared through FirstLeaf. It returns null when the chain ends in a container without children, and then bgsp gives 0 and bgss gives the zero cpj.cpk, as they do now. It must not look at later siblings, because the present code does not. A container whose first child is empty and whose second child is a leaf has key 0 today, and it has to stay 0, since bgsz compares keys when it decides whether to take a child.

bgti is different in exactly that respect: it tries each child until one yields a state. There I use a stack and push children from last to first, so the first child is popped first. Take a root holding an empty container and then a leaf with state S. Today the loop gets null from the first child and S from the second. With the stack, the empty container is popped, adds nothing, then the leaf is popped and S is returned. On the same tree bgsp still gives 0, which is why the two cannot share a helper.

The second group needs children before their parent: bgth, bgtl and bgtn. I write one iterator, PostOrder, which keeps the path from the root and, beside it, the index of the next child at each level. A block is yielded only when its children are used up. For a root holding a container with leaves A and B, followed by leaf C, the recursion handles A, B, the container, C, then the root. The iterator yields the same sequence, so the text is still A, B, C on separate lines and the flattened list has the same order.

The text limit deserves care because it is visible to callers. Today the root enters bgth with the full depthLimit and each level receives one less, so with 1000 a block nested 999 levels below the root is read and one nested 1000 below throws. In PostOrder the path length before a child is entered equals that child's level, so throwing when path.Count is at least depthLimit gives the same boundary. A limit of zero or less throws before anything is read. The exception also still arises when the walk reaches the deep block, so text from earlier leaves is already in the builder, just as now.

I considered lifting that limit, since its stated reason disappears. I leave it alone. The depth check in bgtq returns depth < 1000, which lines up with it, and callers probably rely on one or the other. Removing it would be a separate decision about behaviour, not part of making the other walks safe.

For bgtn the run logic itself does not need to change. It looks at one block, its key and the shared inRun flag. I let bgtn do the walking and put the handling of a single block into FileLeaf, called on each block in walk order, with inRun still passed by reference. Handling a leaf may put it into a run block through bgsz, which sets the leaf's parent to that run. PostOrder never reads the parent, only the child lists on its path, so this cannot disturb the walk.

Sorting is the third case, and order between blocks does not matter there. Each block sorts its own child list by the children's bounds, and sorting a list changes no bounds. Whether the parent or the child is sorted first, every list goes through the same comparison from the same starting order, so even ties come out the same. A simple stack of pending blocks is therefore enough, with the comparison kept as it is in SortChildren. When recurse is false nothing is pushed beyond the starting block, and a block with a null child list is skipped.

Measure is bounded, so it is not an open hole, but a thousand nested calls is still a lot on a thread that is already deep. Going down one level at a time suits it well: the level number is simply how many times it has descended. For the root with A, B and C above, the first step finds the container and C, giving depth 1 and one leaf; the second finds A and B, giving depth 2 and three leaves; the third finds nothing and stops. The recursion gives 2 and 3 as well. At the cap, blocks on level 1000 are still counted if they hold a state and their children are still ignored. The root itself is never counted, as the summary says.

One thing this does not solve is a tree that contains itself. The unlimited walks would then loop forever or run until memory is gone, where today they run until the stack is gone. Both are fatal faults in the caller, and nothing here suggests such a tree is ever meant to exist, so I add no cycle detection. For a proper tree the extra memory of PostOrder grows with depth only, while the sorting stack and bgti also hold siblings that are waiting.

A test should build a chain of, say, 50,000 nested containers around one leaf and call bgtd, bgtj, bgtk, bgtm, bgsp and bgti on it. With the present code that is tens of thousands of nested calls, which cannot be expected to fit in an ordinary one megabyte stack. With the loops each call should finish and find the one leaf. Beside that, a small mixed tree should pin the order of text and states, the key 0 for an empty first child, and the text limit on both sides: a leaf 999 levels below the root is read, one 1000 below throws.

@@ -58,17 +58,29 @@
 			return blocks;
 		}
 		public static TextBlock bgso(biv state) {
-			// Leaves get a null child list, which the recursive walkers check before iterating.
+			// Leaves get a null child list, which the tree walkers check before iterating.
 			return new TextBlock() { bgsa = state, bgsd = new qv(state.absa()), bgsb = null };
 		}
 		/// <summary>
-		/// Uses this block's own state, else the first child's key recursively, so a container
+		/// Uses this block's own state, else the one reached through first children, so a container
 		/// takes the key of its first leaf; 0 when nothing is found.
 		/// </summary>
 		public int bgsp() {
-			if(bgsa != null) return bgsa.abrp();
-			if(bgsb.Count>0) return bgsb[0].bgsp();
+			TextBlock leaf = FirstLeaf();
+			if(leaf != null) return leaf.bgsa.abrp();
 			return 0;
+		}
+		/// <summary>
+		/// Follows first children down to the nearest block with a state, which may be this one.
+		/// Null when that chain ends in an empty container, even if a later sibling has a state.
+		/// </summary>
+		private TextBlock FirstLeaf() {
+			TextBlock block = this;
+			while(block.bgsa == null) {
+				if(block.bgsb.Count == 0) return null;
+				block = block.bgsb[0];
+			}
+			return block;
 		}
 		public int bgsq() {
 			if(bgsa == null) return 0;
@@ -78,8 +90,8 @@
 			return bgtg(new StringBuilder()).ToString();
 		}
 		public cpj.cpk bgss() {
-			if(bgsa != null) return bgsa.abro();
-			if(bgsb.Count>0) return bgsb[0].bgss();
+			TextBlock leaf = FirstLeaf();
+			if(leaf != null) return leaf.bgsa.abro();
 			return (cpj.cpk)0;
 		}
 		public double bgst() {
@@ -185,8 +197,20 @@
 			bgte(leftToRight, topToBottom, true);
 		}
 		public void bgte(bool leftToRight, bool topToBottom, bool recurse) {
-			if(bgsb == null) return;
-			if(recurse) foreach(TextBlock child in bgsb) child.bgtd(leftToRight, topToBottom);
+			// Sorting a child list changes no bounds, so the blocks can be visited in any order.
+			Stack<TextBlock> pending = new Stack<TextBlock>();
+			pending.Push(this);
+			while(pending.Count > 0) {
+				TextBlock block = pending.Pop();
+				if(block.bgsb == null) continue;
+				if(recurse) foreach(TextBlock child in block.bgsb) pending.Push(child);
+				block.SortChildren(leftToRight, topToBottom);
+			}
+		}
+		/// <summary>
+		/// Sorts the direct children only, along this block's own axis.
+		/// </summary>
+		private void SortChildren(bool leftToRight, bool topToBottom) {
 			if(bgrz) {
 				// xy order sorts by ksh from largest to smallest, and the list is reversed
 				// afterwards when not top to bottom.
@@ -216,22 +240,52 @@
 			return bgth(builder, 1000);
 		}
 		public StringBuilder bgth(StringBuilder builder, int depthLimit) {
-			// Each level decrements its own copy, so nesting deeper than 1000 levels throws
-			// instead of exhausting the real stack.
-			if(depthLimit-- <= 0) throw new StackOverflowException();
-			if(bgsb != null) foreach(TextBlock child in bgsb) child.bgth(builder, depthLimit);
-			if(bgsa != null) builder.AppendLine(bgsa.absb());
+			// Text of leaves that come before a block beyond the limit is already in the builder
+			// when the walk throws.
+			foreach(TextBlock block in PostOrder(depthLimit)) {
+				if(block.bgsa != null) builder.AppendLine(block.bgsa.absb());
+			}
 			return builder;
+		}
+		/// <summary>
+		/// Yields every descendant and then this block, children always before their parent. The
+		/// path is kept on the heap, so nesting depth costs no call stack.
+		/// At most depthLimit levels are entered, this block being the first; reaching a block
+		/// below them throws StackOverflowException.
+		/// </summary>
+		private IEnumerable<TextBlock> PostOrder(int depthLimit) {
+			if(depthLimit <= 0) throw new StackOverflowException();
+			Stack<TextBlock> path = new Stack<TextBlock>();
+			Stack<int> nextChild = new Stack<int>();	//one index per block in path
+			path.Push(this);
+			nextChild.Push(0);
+			while(path.Count > 0) {
+				TextBlock block = path.Peek();
+				int index = nextChild.Pop();
+				if(block.bgsb != null && index < block.bgsb.Count) {
+					if(path.Count >= depthLimit) throw new StackOverflowException();
+					nextChild.Push(index+1);
+					path.Push(block.bgsb[index]);
+					nextChild.Push(0);
+				}
+				else {
+					path.Pop();
+					yield return block;
+				}
+			}
 		}
 		/// <summary>
 		/// Returns the state found first in a pre-order walk: its own, else the first child that
 		/// yields one.
 		/// </summary>
 		public biv bgti() {
-			if(bgsa != null) return bgsa;
-			for(int index=0; index < bgsb.Count; index++) {
-				biv state = bgsb[index].bgti();
-				if(state != null) return state;
+			Stack<TextBlock> pending = new Stack<TextBlock>();
+			pending.Push(this);
+			while(pending.Count > 0) {
+				TextBlock block = pending.Pop();
+				if(block.bgsa != null) return block.bgsa;
+				// Pushed last to first, so that the first child is the next one popped.
+				for(int index=block.bgsb.Count-1; index >= 0; index--) pending.Push(block.bgsb[index]);
 			}
 			return null;
 		}
@@ -250,10 +304,10 @@
 			for(int index=0; index < bgsb.Count; index++) bgsb[index].bgsc = this;
 		}
 		public void bgtl(List<biv> states, List<TextBlock> leaves) {
-			if(bgsb != null) foreach(TextBlock child in bgsb) child.bgtl(states, leaves);
-			if(bgsa != null) {
-				if(states != null) states.Add(bgsa);
-				if(leaves != null) leaves.Add(this);
+			foreach(TextBlock block in PostOrder(int.MaxValue)) {
+				if(block.bgsa == null) continue;
+				if(states != null) states.Add(block.bgsa);
+				if(leaves != null) leaves.Add(block);
 			}
 		}
 		public void bgtm(Dictionary<int, List<TextBlock>> runs, Dictionary<int, List<TextBlock>> singles) {
@@ -265,7 +319,13 @@
 		/// leaves.
 		/// </summary>
 		public void bgtn(Dictionary<int, List<TextBlock>> runs, Dictionary<int, List<TextBlock>> singles, ref bool inRun) {
-			if(bgsb != null) foreach(TextBlock child in bgsb) child.bgtn(runs, singles, ref inRun);
+			foreach(TextBlock block in PostOrder(int.MaxValue)) block.FileLeaf(runs, singles, ref inRun);
+		}
+		/// <summary>
+		/// Files this one block under runs or singles; a block without a state is ignored. May
+		/// re-parent the block to a run, but leaves the child lists of the walked tree alone.
+		/// </summary>
+		private void FileLeaf(Dictionary<int, List<TextBlock>> runs, Dictionary<int, List<TextBlock>> singles, ref bool inRun) {
 			if(bgsa != null) {
 				List<TextBlock> runList = null;
 				runs.TryGetValue(bgsp(), out runList);
@@ -303,35 +363,45 @@
 			}
 		}
 		public int bgto() {
-			int depth = 0, leafCount = 0;
-			Measure(this, 0, ref depth, ref leafCount, 1000);
+			int depth, leafCount;
+			Measure(this, 1000, out depth, out leafCount);
 			return depth;
 		}
 		public int bgtp() {
-			int depth = 0, leafCount = 0;
-			Measure(this, 0, ref depth, ref leafCount, 1000);
+			int depth, leafCount;
+			Measure(this, 1000, out depth, out leafCount);
 			return leafCount;
 		}
 		/// <summary>
 		/// True when Measure stopped before reaching its 1000-level cap.
 		/// </summary>
 		public bool bgtq() {
-			int depth = 0, leafCount = 0;
-			Measure(this, 0, ref depth, ref leafCount, 1000);
+			int depth, leafCount;
+			Measure(this, 1000, out depth, out leafCount);
 			return depth < 1000;
 		}
 		/// <summary>
 		/// The root is level 0, and maxDepth never exceeds limit. Only children that have a state
 		/// are counted as leaves, so the root itself is never counted.
 		/// </summary>
-		private static void Measure(TextBlock block, int level, ref int maxDepth, ref int leafCount, int limit) {
-			if(level > maxDepth) maxDepth = level;
-			if(level >= limit) return;
-			if(block.bgsb != null){
-				foreach(TextBlock child in block.bgsb) {
-					Measure(child, level+1, ref maxDepth, ref leafCount, limit);
-					if(child.bgsa != null) leafCount++;
-				}
+		private static void Measure(TextBlock root, int limit, out int maxDepth, out int leafCount) {
+			maxDepth = 0;
+			leafCount = 0;
+			List<TextBlock> level = new List<TextBlock>();
+			level.Add(root);
+			// Goes down one whole level at a time; level always holds the blocks at maxDepth.
+			while(maxDepth < limit) {
+				List<TextBlock> below = new List<TextBlock>();
+				foreach(TextBlock block in level) {
+					if(block.bgsb == null) continue;
+					foreach(TextBlock child in block.bgsb) {
+						below.Add(child);
+						if(child.bgsa != null) leafCount++;
+					}
+				}
+				if(below.Count == 0) return;
+				maxDepth++;
+				level = below;
 			}
 		}
 	}
